Ads arrive in batches, but the list type only holds an array. Anyone with a bare JSON array must wrap it by hand before it parses. Anyone dropping a batch must dispose every ad separately, and each ad that holds an image triggers its own unused-asset sweep. Sample ads can only be drawn one at a time.

Let a list be read from either JSON form, with blank input giving no ads. Let it release all its images with at most one sweep, and provide the full sample set without disturbing the existing rotation. Single-ad behaviour must stay as it is.

The list type today is a serializable shell around one public array, `List`. It exists because `JsonUtility` needs an object at the top level, and its comment says that the field name has to match the JSON key and that `NativeAdvertisingTest` wraps raw arrays to fit. So the knowledge of how to make a bare array parseable sits in a consumer, while the type that imposes the constraint offers no help with it.

Releasing has the same shape of problem. `Dispose` on a single ad returns early without a texture; otherwise it destroys the texture, nulls the property and calls `Resources.UnloadUnusedAssets`. That is reasonable for one ad. For a batch, the only route is to call it per ad, and every ad with an image starts another sweep. The sweep looks across all loaded assets, not just the one texture, so repeating it inside a loop is wasted work.

The samples are the third gap. `Test` takes the next value of a shared counter modulo three and hands back one ad. Code that works on a batch can only get sample data by calling it repeatedly, which moves the counter for everybody else, and the order it receives depends on how many calls came earlier. I want the whole set in a fixed order with the counter left alone.

I put the parsing on the list as a static `FromJson`. It trims the text, and if the result starts with an opening square bracket it wraps it under the `List` key; anything else goes to `JsonUtility` unchanged. Checking the first character is enough to tell the two forms apart, because a JSON array has to begin with that bracket once the whitespace is gone. Parsing first and retrying on failure would also work, but it would use an exception for an ordinary input and blur genuine syntax errors.

Take the input `[{"title":"A"}]`. Passed straight to `JsonUtility` for the list type today, it cannot parse, because the top level is an array. Under the new method the text becomes `{"List":[{"title":"A"}]}` and the result holds one ad whose title is A. If the caller already has the wrapped form, it passes through as it stands and gives the same single ad, so existing wrappers can move over without first undoing their wrapping.

Null, empty and whitespace-only text all produce a list whose array has length zero. I also replace a null array after parsing, which covers an object that lacks the key. Callers can then loop over the result without a separate check. The cost is that an object of some unrelated shape reads as no ads instead of an error, which I accept because `JsonUtility` ignores unknown keys anyway. Malformed JSON is different: I catch nothing, so whatever `JsonUtility` throws still reaches the caller.

For release, I split the destroying step from the sweeping step. `ReleaseTexture` destroys and nulls the texture and reports whether there was one. The ad's own `Dispose` calls it and sweeps only on true, which is the same sequence as now: no texture means no sweep, and a second call does nothing. The list's `Dispose` calls the same helper on each ad and sweeps once at the end. An optional flag on the ad's `Dispose` would have done it too, but it would put a batch concern into the signature that single-ad callers use, so an internal helper is cleaner.

With three ads of which two hold textures, disposing them one by one today gives two destroys and two sweeps. The list gives two destroys and one sweep. With three ads and no textures both ways give none, because the list sweeps only if something was released. Null slots are skipped, since the array is a public field that anyone can fill, and a null array returns at once. The same ad appearing twice is harmless, because its texture is already null the second time.

The array itself stays in place after the list is disposed. Only the images go, so ids and the clicked and visible flags can still be read. That matters because the banner side marks an ad as clicked and reports it by `Id`. The display code also hands the ad's texture onwards, so disposing a batch while one of its ads is on screen would pull the image away. That hazard already exists for a single ad, but a batch call makes it easier to hit, so I state the ownership above the `Texture` property.

`FromJson` does not number or stamp the ads. `Id` and `Timestamp` are auto-properties that `JsonUtility` skips, and other code sets them after parsing. I don't know from here which numbering the SDK expects when it is told about a click, so inventing one from the array position would be a guess. The existing arrangement stays, and every freshly read ad has `Id` 0 until somebody assigns it.

For the samples, I move the selection by index into an internal `Sample` and leave `Test` as the counter plus a call to it. The remainder expression keeps its meaning, with the three now named `SampleCount`, so successive calls still give ids 0, 1, 2, 0. The list's own `Test` asks for indexes 0 to 2 directly and never touches the counter. Each call builds new objects, so one caller's texture or flags do not leak into another caller's set.

Tests should pin both JSON forms giving the same ads, blank and null input giving an empty array, and malformed text still throwing. The sample batch should have ids 0, 1, 2 on every call, with a single `Test` before and after it still consecutive in the rotation. For release, a play-mode test can give some ads a small texture, include a null slot, dispose twice and check that every `Texture` is null while the ads remain in the array. The sweep count is harder to observe, since it is a static engine call, so I would check that by reading the code.

@@ -3,7 +3,8 @@
  * and they are exposed read-only. Id, Timestamp, Clicked, Visible and Texture are auto-properties
  * that JsonUtility does not serialize; other code sets them after parsing. Test yields canned
  * sample ads in rotation, and Dispose frees the decoded image. NativeAdvertiseDataList wraps an
- * array so JsonUtility, which needs an object at the top level, can parse a list.
+ * array so JsonUtility, which needs an object at the top level, can parse a list. It also reads
+ * bare arrays, yields all sample ads at once and frees the images of the whole batch.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
         /// Shared counter for Test across all instances; it only grows.
         /// </summary>
         private static int current;
+        /// <summary>
+        /// Number of ads that Sample can build, at indexes 0 to SampleCount - 1.
+        /// </summary>
+        internal const int SampleCount = 3;
 
         public int Id { get; set; }
         public long Timestamp { get; set; }
@@ -28,6 +33,7 @@
         public bool Clicked { get; set; }
         public bool Visible { get; set; }
 
+        // Owned by this ad: Dispose, here or on the list that holds the ad, destroys it.
         public Texture2D Texture { get; set; }
 
         public string Title
@@ -52,9 +58,16 @@
 
         public static NativeAdvertiseData Test()
         {
-            // Cycles 0, 1, 2, so successive calls return Ids 0, 1, 2, 0. Index 2 falls into the
-            // index != 1 branch below, and index 1 reaches the last return.
-            var index = (current++) % 3;
+            // Cycles 0, 1, 2, so successive calls return Ids 0, 1, 2, 0.
+            return Sample((current++) % SampleCount);
+        }
+
+        /// <summary>
+        /// Builds a new instance on every call, so callers never share state or a texture.
+        /// </summary>
+        internal static NativeAdvertiseData Sample(int index)
+        {
+            // Index 2 falls into the index != 1 branch below, and index 1 reaches the last return.
             if (index == 0) return new NativeAdvertiseData
             {
                 Id = 0,
@@ -84,13 +97,22 @@
 
         public void Dispose()
         {
-            if (Texture == null) return;
+            if (!ReleaseTexture()) return;
+            // Asks Unity to release whatever is now unreferenced.
+            Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Destroys the image without the sweep for unused assets. Returns false if there is none.
+        /// </summary>
+        internal bool ReleaseTexture()
+        {
+            if (Texture == null) return false;
             // Destroying the texture frees its native memory. Texture is nulled so a second
-            // Dispose returns early, and UnloadUnusedAssets asks Unity to release whatever is now
-            // unreferenced.
+            // call returns early.
             UnityEngine.Object.Destroy(Texture);
             Texture = null;
-            Resources.UnloadUnusedAssets();
+            return true;
         }
     }
 
@@ -98,9 +120,47 @@
     public class NativeAdvertiseDataList
     {
         /// <summary>
-        /// The field name must match the JSON key List; NativeAdvertisingTest wraps raw arrays as
-        /// {"List": ...} to fit.
+        /// The field name must match the JSON key List; FromJson and NativeAdvertisingTest wrap raw
+        /// arrays as {"List": ...} to fit.
         /// </summary>
         public NativeAdvertiseData[] List;
+
+        /// <summary>
+        /// Reads a bare JSON array of ads or an object with the key List. Blank input gives no ads.
+        /// Id and Timestamp are still left for the caller to set.
+        /// </summary>
+        public static NativeAdvertiseDataList FromJson(string json)
+        {
+            var text = (json ?? string.Empty).Trim();
+            if (text.StartsWith("[", StringComparison.Ordinal)) text = "{\"List\":" + text + "}";
+            var result = text.Length == 0 ? null : JsonUtility.FromJson<NativeAdvertiseDataList>(text);
+            if (result == null) result = new NativeAdvertiseDataList();
+            if (result.List == null) result.List = new NativeAdvertiseData[0];
+            return result;
+        }
+
+        /// <summary>
+        /// All sample ads in index order; the rotation of NativeAdvertiseData.Test does not move.
+        /// </summary>
+        public static NativeAdvertiseDataList Test()
+        {
+            var ads = new NativeAdvertiseData[NativeAdvertiseData.SampleCount];
+            for (var i = 0; i < ads.Length; i++) ads[i] = NativeAdvertiseData.Sample(i);
+            return new NativeAdvertiseDataList { List = ads };
+        }
+
+        /// <summary>
+        /// Frees the images of all ads with a single sweep. The ads themselves stay in List.
+        /// </summary>
+        public void Dispose()
+        {
+            if (List == null) return;
+            var released = false;
+            foreach (var ad in List)
+            {
+                if (ad != null && ad.ReleaseTexture()) released = true;
+            }
+            if (released) Resources.UnloadUnusedAssets();
+        }
     }
 }
